A shop command sent while its UI is closed is silently lost, so a shop update or buy-panel shop id that arrives just before the UI opens never reaches it. Let callers opt in, through a KeepMissedCommands switch on the shop module, to having such commands held. Held commands should reach their UI, oldest first, before the next command is handled or when ReplayMissedCommands is called. Only the latest command per operation is needed, and turning the switch off forgets them. The guide-close command is never held. With the switch off, the default, nothing changes.

ProcessCustomCommand matches an operation code to a UI and calls that UI's handler only if the UI is open. For Opt_UpdateShop and Opt_RefreshUpdateShop the test is commonui != null, and for Opt_OpenBuyCommonUI it is tempUI != null. None of these has an else branch, so a command that comes too early simply disappears. The header comment says as much: when the UI is not open, the command has no effect.

That is awkward because these commands carry data. UpdateShop, UpdateShopdata and SetShopID all receive param, and once the command is dropped the module has no trace of it. A sender that fires while a panel is still on its way up has to know to send again, and nothing in this method tells it that the first attempt went nowhere. The module is the one place that knows both the command and the state of the UI, so the holding belongs here.

I want this to be opt-in. Some senders probably rely on commands to a closed shop being harmless, and delivering old data to a panel opened much later would surprise them. So KeepMissedCommands starts as false, and KeepMissedCommand returns at once in that state. The list then stays empty, the replay loop has nothing to go through, and each command reaches the same switch with the same arguments as today.

The next question is when to deliver. The natural moment is when the UI opens, but I see no opening hook in this code to lean on, and guessing at one in the base class would be risky. Instead I offer a public ReplayMissedCommands, which whoever opens the UI can call once it is up, and I also run it at the start of every ProcessCustomCommand. The second part is more than convenience: it guarantees that anything older is offered to its UI before a newer command is handled.

Without that ordering a held command could do harm. Suppose an old update is held, the shop opens, a fresh update arrives and is applied, and only then does someone ask for a replay. The old data would overwrite the new. Replaying first means the old update lands and the fresh one follows it, so the UI ends on the newest state. The price is one redundant handler call, which I accept.

For storage I use a list of operation and param pairs, not a dictionary, because order matters between the two operations that share the common shop UI. I key on the operation code, which is already an int in the method's signature, and so need no assumption about the type of the UI ids. Keeping a command first removes any earlier one with the same code and then appends, so the list never holds more than one entry per operation, and each entry sits where its latest arrival puts it.

Take a buy panel that is closed when Opt_OpenBuyCommonUI arrives with 12. Today tempUI is null, SetShopID never runs, and opening the panel afterwards does not bring the 12 back. With the switch on, the pair is held; once the panel is open, ReplayMissedCommands dispatches it again, tempUI is found and SetShopID(12) runs. If the panel is still closed at that point, the same else branch puts the pair back, so an early replay loses nothing.

A second case covers ordering. With the common shop closed, Opt_UpdateShop arrives with A and then with B, and Opt_RefreshUpdateShop follows with C. The shop opens and Opt_UpdateShop arrives with D. Today only UpdateShop(D) runs. With the switch on, the UI gets UpdateShop(B), UpdateShopdata(C) and then UpdateShop(D), and A is never delivered because B supersedes it.

I leave Opt_GuideClose out on purpose. It passes no param to its handler and asks for something to happen now; playing it at some later opening of the shop would be out of place. A short comment at that case records the decision, so the missing else does not look like an oversight. The header comment also has to change, since its claim that a command to a closed UI has no effect holds only while the switch is off.

Some limits deserve attention. The held param is the same object the sender passes in, so later changes to it show up at replay, and it stays referenced until it is delivered, superseded or the switch goes off, which clears the list. The replay copies the list and empties it before dispatching, so putting a pair back does not disturb the loop. A handler that sends another shop command from inside a replay would have that command handled ahead of the remaining held ones; I still have to check whether any of them does. The module is registered by its type, and I add no constructor, so that registration keeps working.

Tests should pin down that with the switch off a command to a closed UI is not delivered later, even after a replay. With it on, they should check the B, C, D order above, that a replay against a closed UI keeps the command, that turning the switch off discards what is held, and that a guide-close command sent to a closed shop is never played afterwards.

@@ -2,8 +2,11 @@
  * Registers the shop's four UIs with their prefab names and routes custom commands to whichever of
  * them is open. ProcessCustomCommand matches the operation code to a UI, looks that UI up among
  * the open ones, and calls its handler with the command's parameter. When that UI is not open, the
- * command has no effect. The module reports a fixed id and name through its overrides.
+ * command has no effect, unless KeepMissedCommands is on: then every command except the guide one is
+ * held and offered to its UI again before the next command, or when ReplayMissedCommands is called.
+ * The module reports a fixed id and name through its overrides.
  */
+using System.Collections.Generic;
 using ProtoGoodsCommon;
 using ProtoCommon;
 using ProtoShop;
@@ -11,7 +14,36 @@
 public class ShopModule : ASteinModuleBase
 {
     public bool canBuy = false;
+
+    // Commands whose UI was closed when they arrived, oldest first, at most one per operation.
+    private readonly List<KeyValuePair<int, object>> missedCommands = new List<KeyValuePair<int, object>>();
+    private bool keepMissedCommands = false;
+
+    // Whether commands for a closed UI are held instead of dropped. Turning it off forgets them.
+    public bool KeepMissedCommands
+    {
+        get
+        {
+            return keepMissedCommands;
+        }
+        set
+        {
+            keepMissedCommands = value;
+            if (!value)
+            {
+                missedCommands.Clear();
+            }
+        }
+    }
+
     public override void ProcessCustomCommand(int operation, object param)
+    {
+        // Older commands go first, so that a held one never overwrites a newer one.
+        ReplayMissedCommands();
+        DispatchCommand(operation, param);
+    }
+
+    private void DispatchCommand(int operation, object param)
     {
 
         // The common shop UI is looked up for every operation, including those that act on a
@@ -24,12 +56,20 @@
                 {
                     commonui.UpdateShop(param);
                 }
+                else
+                {
+                    KeepMissedCommand(operation, param);
+                }
                 break;
             //直接刷新
             case XBModuleDefine.DefineShop.Opt_RefreshUpdateShop:
                 if (commonui != null)
                 {
                     commonui.UpdateShopdata(param);
+                }
+                else
+                {
+                    KeepMissedCommand(operation, param);
                 }
                 break;
             //打开购买界面
@@ -40,7 +80,12 @@
                 {
                     tempUI.SetShopID(param);
                 }
+                else
+                {
+                    KeepMissedCommand(operation, param);
+                }
                 break;
+            // Only makes sense at the moment it is asked for, so it is never held.
             case XBModuleDefine.DefineShop.Opt_GuideClose:
                 ShopUI shopUI = this.GetOpennedUi(XBModuleDefine.DefineShop.UI_MAIN) as ShopUI;
                 if (shopUI != null)
@@ -53,6 +98,27 @@
                 break;
         }
 
+    }
+
+    // Offers the held commands to their UIs, oldest first. Those whose UI is still closed stay held.
+    public void ReplayMissedCommands()
+    {
+        KeyValuePair<int, object>[] held = missedCommands.ToArray();
+        missedCommands.Clear();
+        foreach (KeyValuePair<int, object> command in held)
+        {
+            DispatchCommand(command.Key, command.Value);
+        }
+    }
+
+    private void KeepMissedCommand(int operation, object param)
+    {
+        if (!keepMissedCommands)
+        {
+            return;
+        }
+        missedCommands.RemoveAll(missed => missed.Key == operation);
+        missedCommands.Add(new KeyValuePair<int, object>(operation, param));
     }
 
     protected override void RegistUIs()
